On the customization screen the color button only moves forward through a palette. A player who clicks past the color they wanted has to go round every remaining color to get back to it, which is tedious on the longer palettes.

We want a second button, named CambioColorAnterior in the scene, that goes back one color for the currently selected part and wraps from the first color to the last. It should work for every part that can be recolored today. The existing CambioColor button must keep behaving exactly as it does now.

The color button is one-directional by construction. Its branch in the click handler only answers to an object named CambioColor, and CambiarColor adds one to the palette index of whichever type it receives. When the index reaches the maximum for that palette, the method sets it to -1 and calls itself, so the second pass lands on 0. Apart from that wrap, nothing in that method can lower an index.

The cost falls on anyone who overshoots. With a palette of ten colors and NumColorPelo at 4, a click gives 5. If 4 was the color the player liked, they need nine more clicks, through 6, 7, 8, 9, 0, 1, 2 and 3, to see it again. With one step back available, the same correction is a single click from 5 to 4.

Buttons here are told apart by the name of their game object, so the natural way in is a second name accepted by the same branch. That keeps the mapping from selected part to palette type in one place, including the rule that Sexo, Cara, Nariz and Orejas all mean skin. Copying the branch for the new button would duplicate that mapping and every renderer assignment under it, and the two copies would drift apart. The name is needed in two spots, the branch condition and the choice of direction, so I put it in a constant, BotonColorAnterior.

For the direction I considered passing the step as a second argument to CambiarColor. That would mean touching each call in the recolor branch only to forward the same value. Each button carries its own instance of this component, so this.gameObject.name inside CambiarColor already says which button was clicked. I read it once at the top and pick a step of 1 or -1, and the calls stay as they are.

The wrapping needs more thought. The present trick of assigning -1 and recursing works only because the recursive call adds one. With a step of -1 the index at the first color would become -1, pass the upper check untouched, and then be used to index the palette, which throws. Adding a lower check to each of the six branches would repeat the same arithmetic six times. I prefer one small helper, MoverIndice, that takes the index, the maximum and the step, and returns the new index wrapped at either end. Each branch then shrinks to computing its index and copying the color.

Take skin with MaximoColorPiel at 3. Under the present lines, NumColorPiel at 2 becomes 3, is reset to -1, and the nested call brings it to 0, so MyColorPiel takes ColoresPiel[0]. With the helper, 2 plus 1 is 3, which is not below the maximum, so it returns 0 and the same color is chosen. Going back, 1 gives 0, and 0 gives -1, which the helper turns into 2, the last color. Today an object named CambioColorAnterior does not match the color branch at all.

I deliberately avoid a modulo in the helper. The program fills these indices from two-digit fields of the character string, so a value beyond the current palette is conceivable. With a maximum of 10 and an index of 12, the present code goes to 13 and then to 0, whereas a modulo would give 3. Comparing and returning 0 keeps the forward button's result identical in that case too. The backward button from 12 computes 11, which is also out of range, and returns 0 as well, so the player is back inside the palette after one click either way.

I limit this to colors on purpose. The palette indices are static and shared by all button instances, so a second button can move the same index that the first one moved. The part variants are different: each instance keeps its own ParteCuerpo counter, so a separate back button would be moving its own counter and not the one behind the variant the other button is showing. Stepping those backwards needs another design and does not belong here.

Three comments need to follow. The class header and the description of ParteGuardada both speak of a single color button, and the summary of CambiarColor describes the -1 recursion that goes away. The scene also needs an object with the new name, a collider and this component. That is scene work outside this code, and until it exists players see no difference. Saving should need nothing further, since the same NumColor fields hold the result, though that is worth checking once the button is placed.

A test should click CambioColor and then CambioColorAnterior on one part and expect the index to return to its start, provided it started within the palette. It should also click back from 0 and expect the maximum minus one, and click forward from the last color and expect 0. I would run those for all six types, because each branch names its own index, maximum and palette, and a mix-up between trousers and shoes would be easy to miss by eye.

@@ -2,8 +2,8 @@
  * Drives the character-customization screen: every button on the screen carries this component,
  * and OnMouseDown branches on the clicked object's name. Part buttons swap textures on children of
  * the "PersonajeC" object, loading them from Resources by sex, part and a two-digit variant index.
- * The color button cycles an index into a PersonajesManager palette for whichever part was
- * selected last. The static Sexo, ParteGuardada and NumColor* fields are shared by all button
+ * The two color buttons move an index forward or back in a PersonajesManager palette for whichever
+ * part was selected last. The static Sexo, ParteGuardada and NumColor* fields are shared by all button
  * instances, while each instance keeps its own ParteCuerpo counter. Saving builds a character
  * string from the current textures and color indices, stores it and closes the screen through
  * PersonajesManager.
@@ -25,7 +25,7 @@
     private static bool CanChangeElements=true;
     /// <summary>
     /// Name of the part whose button was pressed last. Pressing the same button again advances that
-    /// part's variant, and the color button recolors this part.
+    /// part's variant, and the color buttons recolor this part.
     /// </summary>
     private static string ParteGuardada = "Sexo";
 
@@ -67,6 +67,10 @@
     /// </summary>
     private static int NumBotones = 8;
     private static GameObject BotonesCostumice;
+    /// <summary>
+    /// Name of the button that goes back one color; "CambioColor" goes forward.
+    /// </summary>
+    private const string BotonColorAnterior = "CambioColorAnterior";
     public static string PersonajeTemporal;
 
     private GameObject AlertaSG;
@@ -267,7 +271,8 @@
 				IluminarBoton(7);
 				ParteGuardada="Ropa";
             }
-			else if(this.gameObject.name == "CambioColor"){
+			else if(this.gameObject.name == "CambioColor"||this.gameObject.name == BotonColorAnterior){
+				// Both color buttons share this branch; CambiarColor picks the direction.
 				// The Sexo, Cara, Nariz and Orejas selections all map to palette type 1. That skin
 				// tone is applied to the face, both arms, both feet and the neck.
 				if(ParteGuardada=="Sexo"||ParteGuardada=="Cara"||ParteGuardada=="Nariz"||ParteGuardada=="Orejas"){
@@ -565,66 +570,55 @@
 
 
     /// <summary>
-    /// Advances one palette index and wraps past the end: reaching the maximum sets it to -1 and
-    /// recurses, which increments it to 0. For example, with MaximoColorPiel 3 and NumColorPiel 2,
-    /// the index becomes 0 and MyColorPiel takes ColoresPiel[0]. Types are 1 skin, 2 clothing, 3
-    /// hair, 4 pupils, 5 trousers and 6 shoes.
+    /// Moves a palette index by Paso and wraps at both ends: at Maximo or above it returns 0, and
+    /// below 0 it returns the last index.
+    /// </summary>
+    private static int MoverIndice(int Indice, int Maximo, int Paso){
+        int Nuevo = Indice + Paso;
+        if(Nuevo>=Maximo){
+            return 0;
+        }
+        if(Nuevo<0){
+            return Maximo-1;
+        }
+        return Nuevo;
+    }
+
+    /// <summary>
+    /// Moves one palette index a step, back for the BotonColorAnterior button and forward for any
+    /// other, and takes the color found there. For example, with MaximoColorPiel 3, going forward
+    /// from 2 gives 0 and going back from 0 gives 2. Types are 1 skin, 2 clothing, 3 hair, 4
+    /// pupils, 5 trousers and 6 shoes.
     /// </summary>
     private void CambiarColor(int Type){
+        int Paso = this.gameObject.name == BotonColorAnterior ? -1 : 1;
         if(Type==1){
-            NumColorPiel=NumColorPiel+1;
-            if(NumColorPiel>=PersonajesManager.MaximoColorPiel){
-                NumColorPiel=-1;
-                CambiarColor(Type);
-            }
+            NumColorPiel = MoverIndice(NumColorPiel, PersonajesManager.MaximoColorPiel, Paso);
             MyColorPiel = PersonajesManager.ColoresPiel[NumColorPiel];
         }
         else if(Type==2){
-            NumColorRopa=NumColorRopa+1;
-			if(NumColorRopa>=PersonajesManager.MaximoColorRopa){
-				NumColorRopa=-1;
-				CambiarColor(Type);
-            }
+            NumColorRopa = MoverIndice(NumColorRopa, PersonajesManager.MaximoColorRopa, Paso);
             MyColorRopa = PersonajesManager.ColoresRopa[NumColorRopa];
         }
         else if(Type==3){
-            NumColorPelo=NumColorPelo+1;
-			if(NumColorPelo>=PersonajesManager.MaximoColorPelo){
-				NumColorPelo=-1;
-				CambiarColor(Type);
-            }
+            NumColorPelo = MoverIndice(NumColorPelo, PersonajesManager.MaximoColorPelo, Paso);
             MyColorPelo = PersonajesManager.ColoresPelos[NumColorPelo];
         }
         else if (Type == 4)
         {
-            NumColorPupila = NumColorPupila + 1;
-            if (NumColorPupila >= PersonajesManager.MaximoColorPupilas)
-            {
-                NumColorPupila = -1;
-                CambiarColor(Type);
-            }
+            NumColorPupila = MoverIndice(NumColorPupila, PersonajesManager.MaximoColorPupilas, Paso);
             MyColorPupila = PersonajesManager.ColoresPupilas[NumColorPupila];
         }
 
         else if (Type == 5)
         {
-            NumColorPantalon = NumColorPantalon + 1;
-            if (NumColorPantalon >= PersonajesManager.MaximoColorPantalon)
-            {
-                NumColorPantalon = -1;
-                CambiarColor(Type);
-            }
+            NumColorPantalon = MoverIndice(NumColorPantalon, PersonajesManager.MaximoColorPantalon, Paso);
             MyColorPantalon = PersonajesManager.ColoresPantalon[NumColorPantalon];
         }
 
         else if (Type == 6)
         {
-            NumColorZapatillas = NumColorZapatillas + 1;
-            if (NumColorZapatillas >= PersonajesManager.MaximoColorZapatillas)
-            {
-                NumColorZapatillas = -1;
-                CambiarColor(Type);
-            }
+            NumColorZapatillas = MoverIndice(NumColorZapatillas, PersonajesManager.MaximoColorZapatillas, Paso);
             MyColorZapatillas = PersonajesManager.ColoresZapatilla[NumColorZapatillas];
         }
 
